The login-state watcher can only be started. Once OpenListen runs, the check fires every 300 seconds for as long as the object lives, and nothing stops it. Each further start adds another schedule, so the same account gets checked several times per cycle. The interval is hard-coded. After a forced logout is detected, the checks keep going and keep showing the same hint.

Callers need three things. They need to stop the watcher. They need to set how often it checks, in the inspector or at runtime. Starting it again should restart it, not stack another schedule.

Right now OpenListen creates a form and calls InvokeRepeating("GetLoginState", 0, 300). The comment above it already admits the weak spot: every further OpenListen call adds another repetition. Two parts of the program start the watcher after setting the account, the login tools and the login panel. So one session can easily end up with two schedules running side by side. Each schedule sends its own request to Constants.isUserLoggedIn every cycle. The 300 is a literal, so a build that wants faster or slower checks has to change the code.

There is also no way to end the polling. The settings panel clears OfflineMessage._account when the user logs out. That only makes each GetLoginState tick skip the request and log the device id. The invoke keeps firing forever. A request already in flight at that moment still runs to completion. If it comes back with login false, it can still pop up the forced-logout hint for an account the user has already left.

The first piece is a public checkInterval field defaulting to a new DefaultCheckInterval constant of 300 seconds. That keeps today's timing when nothing is configured, and the field lets the value be set in the inspector. Unity refuses a repeat rate of zero or below in InvokeRepeating. So a small GetInterval helper returns checkInterval when it is positive and DefaultCheckInterval otherwise, and every schedule goes through that helper.

The second piece is making OpenListen idempotent. Before InvokeRepeating it calls CancelInvoke("GetLoginState"), so a second start replaces the schedule instead of doubling it. The first check still runs at once, as the delay stays 0. I rewrite the comment to say the schedule restarts. I thought about skipping the call entirely when the watcher is already running. But the callers set _account just before calling OpenListen, and an immediate check for the newly set account is the sensible result. So restarting is better than ignoring.

Third, a public StopListen cancels the invoke and marks the watcher as not listening. To handle responses that are still on their way, I give the watcher a generation counter, listenGeneration. OpenListen and StopListen both bump it. GetLoginState passes the current value to SendPost. After `yield return postData` the coroutine drops any response whose generation no longer matches, and it logs that it did so. I prefer this to checking a plain bool in the coroutine. GetLoginState is public, so someone may call it by hand without ever calling OpenListen. With the counter, that manual call carries the current generation and still gets handled as before. A bool would silently throw its result away. SendPost is private, so adding the parameter affects nobody else.

Fourth, SetCheckInterval changes the interval at runtime. When the watcher is not listening, it just stores the value for the next OpenListen. When it is listening, it cancels and reschedules with the new interval as both delay and repeat rate. It does not fire an extra check right away, since changing how often to check is not a reason to check now. It does not bump the generation, so a request already sent under the old interval is still honoured. A read-only IsListening property lets callers tell whether polling is active.

Fifth, when SendPost sees errorid 1 with login false, it now calls StopListen before ErroHint. The popup's only button quits the application. Checking again every interval would only resend the request and rewrite the same text into the same popup, so stopping is the natural end of the watcher's job. The hint text itself does not change, so the check for "forced to log out" in the popup's Text child still holds. The network-error, 11/12 and 21 branches are untouched. Those are temporary or credential problems, and polling should go on through them as it does now.

Some worked timings follow. Today, suppose OpenListen runs at t=0 and again at t=10. Checks then fire at 0, 10, 300, 310, 600, 610 and so on, two requests per cycle. With the new lines the same calls give checks at 0 and 10, and then only at 310, 610, 910, because the second call replaces the first schedule. With checkInterval set to 60 and one OpenListen at t=0, checks fire at 0, 60, 120. With checkInterval set to 0 or -5, GetInterval returns 300, so the schedule behaves as it does today instead of failing inside InvokeRepeating.

Now take logout. Say a request is sent at t=300 and StopListen runs at t=301, before the reply arrives. listenGeneration has moved from 1 to 2. The coroutine was started with 1, so when the reply comes back it logs that the check stopped and ends. No popup appears, even if the server says login false. Today the same reply would show the forced-logout hint. A plain SettingsPanel-style logout, which only nulls _account and never calls StopListen, still behaves exactly as it does now. Wiring StopListen into that path belongs with the settings panel code and is probably worth doing separately.

Some edge cases are worth noting. StopListen before any OpenListen just cancels nothing and bumps the counter, which is harmless. OpenListen after StopListen resumes with a fresh generation and an immediate check. If SetCheckInterval is called while stopped, the value is used by the next OpenListen. The forced-logout branch calls StopListen from inside the very coroutine it would invalidate. That is fine, because that coroutine already passed the generation check and simply goes on to show the hint. The field form is still reset in OpenListen as before, and GetLoginState still builds its own form, so the request fields and their order do not change.

The class summary says the watcher polls once OpenListen is called. I extend it to say the polling runs until StopListen, or until a forced logout is detected, so the comment stays true. The Start comment about child order is unaffected.

Tests should pin down a few things. Calling OpenListen twice leaves exactly one schedule, so one request per interval. A non-positive checkInterval falls back to 300. After StopListen, no further GetLoginState ticks happen, and a reply that arrives late does not activate the popup. A login-false reply shows the existing hint text and leaves IsListening false. Calling SetCheckInterval while listening changes the spacing of the following checks without an immediate extra request.

@@ -5,7 +5,8 @@
 using LitJson;
 /// <summary>
 /// Once OpenListen is called, polls the login state of _account and shows a forced-logout hint when
-/// the server reports it as not logged in.
+/// the server reports it as not logged in. Polling runs until StopListen is called or a forced
+/// logout is detected.
 /// </summary>
 public class OfflineMessage : MonoBehaviour {
 
@@ -21,6 +22,29 @@
 
     private static string _deviceid;
     private WWWForm form;
+
+    /// <summary>
+    /// Default number of seconds between two login state checks.
+    /// </summary>
+    public const float DefaultCheckInterval = 300f;
+
+    /// <summary>
+    /// Seconds between two login state checks. Values of zero or below fall back to DefaultCheckInterval.
+    /// </summary>
+    public float checkInterval = DefaultCheckInterval;
+
+    private bool listening;
+
+    // Bumped by OpenListen and StopListen so that responses of older checks are ignored.
+    private int listenGeneration;
+
+    /// <summary>
+    /// Whether the login state is being polled.
+    /// </summary>
+    public bool IsListening
+    {
+        get { return listening; }
+    }
     private void Awake()
     {
         instance = this;
@@ -44,9 +68,40 @@
     }
     public void OpenListen() {
         form = new WWWForm();
-        // The first check runs at once, then every 300 seconds. Each further OpenListen call adds
-        // another repetition.
-        InvokeRepeating("GetLoginState", 0, 300);
+        // The first check runs at once, then every checkInterval seconds. A further OpenListen call
+        // restarts the schedule instead of adding another repetition.
+        CancelInvoke("GetLoginState");
+        listenGeneration++;
+        listening = true;
+        InvokeRepeating("GetLoginState", 0, GetInterval());
+    }
+
+    /// <summary>
+    /// Stops polling the login state. Checks already sent are ignored when they return.
+    /// </summary>
+    public void StopListen()
+    {
+        CancelInvoke("GetLoginState");
+        listenGeneration++;
+        listening = false;
+    }
+
+    /// <summary>
+    /// Changes the seconds between two checks. While listening, the next check runs after the new interval.
+    /// </summary>
+    public void SetCheckInterval(float seconds)
+    {
+        checkInterval = seconds;
+        if (listening)
+        {
+            CancelInvoke("GetLoginState");
+            InvokeRepeating("GetLoginState", GetInterval(), GetInterval());
+        }
+    }
+
+    private float GetInterval()
+    {
+        return checkInterval > 0 ? checkInterval : DefaultCheckInterval;
     }
     /// <summary>
     /// 获取登陆状态
@@ -68,15 +123,20 @@
             form.AddField("timestamp", _timestamp, System.Text.Encoding.UTF8);
             form.AddField("account", _account, System.Text.Encoding.UTF8);
             form.AddField("deviceid", _deviceid, System.Text.Encoding.UTF8);
-            StartCoroutine(SendPost(form));
+            StartCoroutine(SendPost(form, listenGeneration));
         }
     }
 
-    private IEnumerator SendPost(WWWForm wForm)
+    private IEnumerator SendPost(WWWForm wForm, int generation)
     {
         WWW postData = new WWW(Constants.isUserLoggedIn, wForm);
 
         yield return postData;
+        if (generation != listenGeneration)
+        {
+            Debug.Log("Login state check stopped, response ignored.");
+            yield break;
+        }
         if (postData.error != null)
         {
             Debug.Log("<color=green>"+postData.error+"</color>");
@@ -95,6 +155,8 @@
                 if (!bool.Parse(jsonObj["data"]["login"].ToString()))
                 {
                     Debug.Log("账号登陆状态异常：" + postData.text);
+                    // Checking again would only show the same hint, so polling ends here.
+                    StopListen();
                     ErroHint("Your account has been logged in on another device, and you have been forced to log out.");
                 }
             }
